DecodeQRCode spells out the same transaction name in full every time it starts, ends or fails the transaction. It also repeats the same log-then-notify sequence for each of the three ways a code can be refused. If one copy drifts, a transaction may never be closed under the name it was opened with, or a refusal may skip its callback check. Please tidy this so the transaction name and the refusal reporting are each defined once. Behaviour must stay exactly as it is: same signatures, log texts, error values, transaction outcomes and order of calls.

DecodeQRCode opens a transaction, checks that the text starts with POWER_SHARE_CODE_IDENTIFIER, and then leaves through success or one of several refusals. The transaction name is m_SharePowerTransaction plus " DecodeQRCode", and that expression is written out four times: once for the begin, once for the end and twice for the fail. Nothing ties the four together. A typo in one suffix still compiles, and the manager would then probably be asked to close a transaction that was never opened under that name.

The second repetition is in the refusals. TimeZoneError, CodeExpired and CodeNotSupported each write a log message, test aErrorCallback for null and invoke it with one enum value. Only the message and the value differ. The null test matters in each place, and a fourth refusal reason would mean copying it yet again. The nesting also hides the only interesting part of the rejection branch, which is the two comparisons against lStartTime and lExpirationTime.

I give the name a single home in a private static property, DecodeTransactionName, and move the log-and-notify sequence into a private static method, ReportError. A const cannot hold the whole name, because the first half is read from the manager instance at run time. A local variable at the top of DecodeQRCode would work, but it would read the name once and reuse it, whereas today it is read afresh at each call, including after the success callback has run. A property keeps that timing, so I have no need to reason about whether the field could change in between.

The tempting next step is to put FailTransaction inside ReportError as well, since every refusal fails the transaction. I decide against it because of a boundary. In the rejection branch the transaction is failed first, and only then do the strict tests lNow < lStartTime and lNow > lExpirationTime pick a reason. If lNow equals lExpirationTime exactly, neither test holds: the transaction has failed but no log is written and no callback runs. Folding the fail into the method would leave the transaction open in that case. Whether silence is the right answer there is a separate behaviour question, so I keep it as it stands.

Take a code whose expiration is 12:05:00, scanned at 12:06:00. Today the transaction is failed, the "Tried to receive an expired shared power. " message is logged with lDebugLog appended, and aErrorCallback receives CodeExpired if it is not null. With the new code FailTransaction gets the same name through the property, then ReportError logs the same text and passes the same value under the same null test. Scanned at exactly 12:05:00, that branch fails the transaction and reports nothing, both before and after.

Now take the text "HELLO". It does not start with the identifier, so the outer refusal applies: the transaction fails, "Tried to validate a QRCode not compatible with power sharing" is logged, and CodeNotSupported goes to the callback. The new lines give the same three steps in the same order. With a null aErrorCallback the log is still written and nothing is invoked, as now.

Callers need no adjustment. The scanner passes its detected text with one handler for a detected power and one for an error, and the DecodeQRCode signature does not move. Both new members are private, so they add nothing to what other classes can use. The existing comments about the start time being ahead of the clock, and about text without the identifier, stay true and stay where they are.

A test should pin down each refusal with its enum value and check that the callback fires exactly once, plus a null callback for each. It should also check that begin, end and fail all receive an identical transaction name, and that a scan at exactly the expiration moment still fails the transaction without invoking the error callback. That last case is the one a later, more eager consolidation would most easily break.

@@ -59,9 +59,31 @@
         }        
     }
 
+    /// <summary>
+    /// Name under which DecodeQRCode begins, ends and fails its transaction.
+    /// </summary>
+    static string DecodeTransactionName
+    {
+        get { return MonoSingleton<CrittercismManager>.Instance.m_SharePowerTransaction + " DecodeQRCode"; }
+    }
+
+    /// <summary>
+    /// Logs why a code was refused and passes aError to aErrorCallback when there is one. Failing
+    /// the transaction is left to the caller.
+    /// </summary>
+    static void ReportError(EPowerSharerError aError, string aLogMessage, Action<EPowerSharerError> aErrorCallback)
+    {
+        FrimaEngine.Debug.Log(aLogMessage);
+
+        if (aErrorCallback != null)
+        {
+            aErrorCallback(aError);
+        }
+    }
+
     public static void DecodeQRCode(string aCodeText, Action<PowerData, int> aSuccessCallback, Action<EPowerSharerError> aErrorCallback)
     {
-        MonoSingleton<CrittercismManager>.Instance.BeginTransaction(MonoSingleton<CrittercismManager>.Instance.m_SharePowerTransaction + " DecodeQRCode");
+        MonoSingleton<CrittercismManager>.Instance.BeginTransaction(DecodeTransactionName);
         if (aCodeText.StartsWith(POWER_SHARE_CODE_IDENTIFIER))
         {
             // Splitting on '/' yields the six fields written by GenerateQRCode, with index 0
@@ -95,31 +117,21 @@
                     aSuccessCallback(lPowerData, lStarCount);
                 }
 
-                MonoSingleton<CrittercismManager>.Instance.EndTransaction(MonoSingleton<CrittercismManager>.Instance.m_SharePowerTransaction + " DecodeQRCode");
+                MonoSingleton<CrittercismManager>.Instance.EndTransaction(DecodeTransactionName);
             }
             else
             {
-                MonoSingleton<CrittercismManager>.Instance.FailTransaction(MonoSingleton<CrittercismManager>.Instance.m_SharePowerTransaction + " DecodeQRCode");
+                MonoSingleton<CrittercismManager>.Instance.FailTransaction(DecodeTransactionName);
                 
                 // A start time still ahead of this device's clock means the two devices' clocks
                 // disagree, which is reported as TimeZoneError.
                 if (lNow < lStartTime)
                 {
-                    FrimaEngine.Debug.Log("Tried to read a code before its creation time. " + lDebugLog);
-
-                    if (aErrorCallback != null)
-                    {
-                        aErrorCallback(EPowerSharerError.TimeZoneError);
-                    }
+                    ReportError(EPowerSharerError.TimeZoneError, "Tried to read a code before its creation time. " + lDebugLog, aErrorCallback);
                 }
                 else if( lNow > lExpirationTime)
                 {
-                    FrimaEngine.Debug.Log("Tried to receive an expired shared power. " +lDebugLog);
-                    
-                    if (aErrorCallback != null)
-                    {
-                        aErrorCallback(EPowerSharerError.CodeExpired);
-                    }
+                    ReportError(EPowerSharerError.CodeExpired, "Tried to receive an expired shared power. " + lDebugLog, aErrorCallback);
                 }
             }
         }
@@ -127,13 +139,8 @@
         {
             // Text without the identifier fails the transaction and is reported as
             // CodeNotSupported without being split or parsed.
-            MonoSingleton<CrittercismManager>.Instance.FailTransaction(MonoSingleton<CrittercismManager>.Instance.m_SharePowerTransaction + " DecodeQRCode");
-            FrimaEngine.Debug.Log("Tried to validate a QRCode not compatible with power sharing");
-
-            if (aErrorCallback != null)
-            {
-                aErrorCallback(EPowerSharerError.CodeNotSupported);
-            }
+            MonoSingleton<CrittercismManager>.Instance.FailTransaction(DecodeTransactionName);
+            ReportError(EPowerSharerError.CodeNotSupported, "Tried to validate a QRCode not compatible with power sharing", aErrorCallback);
         }
     }
 }
